The project name, description and organization lines that head the first printed page are fitted to the wrong width. The check uses the print area in unscaled control pixels, but the text is drawn at its normal size. At scales below 100 long lines run past the right margin, and above 100 they are cut too soon.

If even "..." does not fit, the shortening loop throws. The shortened text is also written back into the print settings, so a later print reuses it. Every measurement creates a font that is never released.

Each line should fit the real margin width without throwing. The texts passed to SetPrintParams should stay untouched.

Today, when the Header print option is on, PrintGanttPage handles the project lines on page 0 in three nearly identical blocks: name, then description, then organization. Each block measures its string. While the width exceeds printArea.Width - 10 and the string is longer than two characters, it shortens the string. The first step drops one character and appends "...". Each later step drops four characters and re-appends "...". The result goes back into the matching m_PrintParams field. The string is drawn at printArea.X + 5 only if it is still longer than two characters, and pS grows by its height.

The width test is the first real problem. printArea comes from GetPrintArea(marginBounds), which divides by m_PrintParams.Scale to give unscaled control pixels. The bitmaps are later shrunk or enlarged by Scale/100, but the project text is drawn with an ordinary 8-point verdana font straight into page units. Its position is printArea.X, which GetPrintArea copies unchanged from marginBounds.X.

So the text lives in page units while its limit is in control pixels. Take a margin 700 wide at Scale 50. printArea.Width is 1400 and the limit is 1390. A name 1000 units wide is not shortened at all and runs about 300 units past the margin. At Scale 200 the same margin gives a limit of 340, so a 500-wide name is cut although 690 units of page are free. Only at Scale 100 do the two units agree. The right limit is marginBounds.Width - 10, which at Scale 100 equals the old value, so the common case prints exactly as before.

The second problem is in the shortening loop. The loop keeps going while the length is above two, and "..." alone has length three. If even "A..." is too wide, the next step produces "..." and is measured. If that still does not fit, the next step calls Substring with a length of -1, which throws ArgumentOutOfRangeException from inside the PrintPage handler. This happens with a narrow margin, and in the old code more easily at large scales because the limit shrinks with Scale. Whatever the width, fitting must end quietly. When not even "..." fits, the line is left out and takes no space, just as a text of two characters or fewer is today.

The third problem is that the shortened string is stored back into m_PrintParams. PrintGanttPreview renders page 0 and leaves the name already cut to the preview page. A later PrintGantt to a wider sheet or a landscape page then starts from that cut string, and nothing restores the text until SetPrintParams is called again. The test host reads private fields through reflection, so such state may well be looked at directly. The settings should keep what the host gave, and each page should work on its own local copy.

The fourth problem is waste. Every MeasureString and DrawString call creates a new Font("verdana", 8, FontStyle.Regular), and none is ever disposed. That happens inside the loop too, so a long name that needs thirty steps creates about thirty fonts. The page number block does the same on every page, twice when the number is drawn and once when it is not, and with range printing PrintGanttPage runs for every skipped page as well. One font per block, inside a using, removes that.

Since the three blocks differ only in which field they read and where they draw, I am folding them into two small helpers placed next to GetPrintArea. FitPrintText takes the graphics, the text, the font and a width in page units. It returns the text unchanged if it fits. Otherwise it tries the text cut to Length - 1, Length - 2 and so on down to zero kept characters, each with "..." appended, and returns the first one that fits. It returns null if the text is null, has two characters or fewer, or not even "..." fits. PrintProjectLine calls it, draws the result at the given point when APrintToPage is set, and returns the measured height, or 0 when the line is left out.

I considered just fixing the Substring bound and the width in each of the three copies. That would leave three places to keep in step, the leaked fonts, and the write-back. The write-back exists only because the loops reuse the field as their working variable, so a helper that returns a value removes it naturally.

The visible results should stay the same where the old code worked. The old sequence also shortened by one character per step: after the first step each pass drops the three dots plus one character and adds the dots back. The new loop walks the same candidates in the same order, so "ABCDEFG" in a width that takes "ABCDE..." still prints "ABCDE...". The old loop measured "..." too, and drew it if it fit, so counting down to zero kept characters keeps that. The fit test stays "not wider than the limit", matching the old loop, which continued only while the width was strictly greater. The drawing points are unchanged: the name at printArea.Y, and each following line at printArea.Y plus the heights placed so far. The 5-unit gap and the shift of printArea.Y and printArea.Height by pS stay as they are.

The page number block keeps its layout. It measures and draws with one font in a using block, and marginBounds.Height and m_PageIndecesSize still take the measured height after it. Because ms is assigned inside that block, and the block always runs, it is definitely assigned by the time those lines read it. The header block no longer uses ms, so its reset to an empty SizeF goes, and the firstStep variable goes with the loops that needed it.

In SetPrintParams I am adding a comment that the project texts are stored as given and fitted per page. That makes the new promise explicit next to where the values come in.

One caller-visible difference is intended. After a print or preview, m_PrintParams.ProjectNameText and the other two fields hold the original strings rather than shortened ones. The other is the width the lines are fitted to when Scale is not 100. Nothing else reads those fields for layout as far as I can tell, but that still has to be checked.

For tests, I would print page 0 with Header on into a bitmap-backed Graphics at Scale 50 with a long name, and check that m_PrintParams.ProjectNameText is unchanged afterwards. A margin so narrow that "..." cannot fit should no longer throw, and that line should add no height. At Scale 100 the fitted string and the resulting printArea.Y should match what the old loop produced for the same input. A text of two characters should still be dropped whatever its width.

@@ -280,6 +280,8 @@
 			m_PrintParams.EverywhereHeaders = AEverywhereHeaders;
 			m_PrintParams.PageIndeces = APageIndeces;
 			m_PrintParams.Header = AHeader;
+			// The project texts are stored as given. PrintGanttPage fits its own copy of each line
+			// to the page, so the same parameters serve a preview and a later print alike.
 			m_PrintParams.ProjectNameText = AProjectNameText;
 			m_PrintParams.ProjectDescriptionText = AProjectDescriptionText;
 			m_PrintParams.ProjectOrganizationNameText = AProjectOrganizationNameText;
@@ -678,6 +680,37 @@
 		}
 
 		/// <summary>
+		/// Fits a project line to AMaxWidth page units. The text loses one character at a time from
+		/// the end and gets "..." appended, so "ABCDEFG" becomes "ABCDEF..." then "ABCDE...".
+		/// Returns null when the text is null, has two characters or fewer, or does not fit even
+		/// as "...".
+		/// </summary>
+		private string FitPrintText(Graphics AGraphics, string AText, Font AFont, float AMaxWidth)
+		{
+			string res;
+			if (AText == null || AText.Length <= 2) return null;
+			if (AGraphics.MeasureString(AText, AFont).Width <= AMaxWidth) return AText;
+			for (int keep = AText.Length - 1; keep >= 0; keep--)
+			{
+				res = AText.Substring(0, keep) + "...";
+				if (AGraphics.MeasureString(res, AFont).Width <= AMaxWidth) return res;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Draws one fitted project line at (AX, AY) when APrintToPage is set and returns the height
+		/// it takes, or 0 when the line is left out.
+		/// </summary>
+		private float PrintProjectLine(Graphics AGraphics, string AText, Font AFont, float AMaxWidth, float AX, float AY, bool APrintToPage)
+		{
+			string text = FitPrintText(AGraphics, AText, AFont, AMaxWidth);
+			if (text == null) return 0;
+			if (APrintToPage) AGraphics.DrawString(text, AFont, Brushes.Black, AX, AY);
+			return AGraphics.MeasureString(text, AFont).Height;
+		}
+
+		/// <summary>
 		/// With APrintToPage false the page is laid out and the controls are advanced without
 		/// drawing text or images. The result is NextGanttPage's answer, or false when there is no
 		/// main bitmap.
@@ -688,17 +721,19 @@
 			SizeF ms;
 			Rectangle printArea;
 			float pS;
-			bool firstStep;
 			Bitmap headerPArea, printBitmap;
 			if (m_PrintParams.PageIndeces)
 			{
 				// The page number sits at the bottom right. Its height is reserved even when it is
 				// not drawn, so skipped pages keep the same layout as drawn ones.
-				ms = e.Graphics.MeasureString(ACurrentPageIndex.ToString(), new Font("verdana", 8, FontStyle.Regular));
-				if (APrintToPage) e.Graphics.DrawString(ACurrentPageIndex.ToString(), new Font("verdana", 8, FontStyle.Regular), Brushes.Black,
-									  e.MarginBounds.Right - ms.Width,
-									  e.MarginBounds.Bottom - ms.Height
-									 );
+				using (Font indexFont = new Font("verdana", 8, FontStyle.Regular))
+				{
+					ms = e.Graphics.MeasureString(ACurrentPageIndex.ToString(), indexFont);
+					if (APrintToPage) e.Graphics.DrawString(ACurrentPageIndex.ToString(), indexFont, Brushes.Black,
+										  e.MarginBounds.Right - ms.Width,
+										  e.MarginBounds.Bottom - ms.Height
+										 );
+				}
 				marginBounds.Height -= (int)ms.Height;
 				m_PageIndecesSize = (int)ms.Height;
 			}
@@ -710,71 +745,14 @@
 			if (ACurrentPageIndex == 0 && m_PrintParams.Header)
 			{
 				pS = 0;
-				ms = new SizeF(0, 0);
-				if (m_PrintParams.ProjectNameText != null)
-				{
-					ms = e.Graphics.MeasureString(m_PrintParams.ProjectNameText, new Font("verdana", 8, FontStyle.Regular));
-					firstStep = true;
-					// The first step drops one character and appends "...". Each later step drops
-					// four characters, which are the dots plus one more, and re-appends the dots.
-					// So "ABCDEFG" becomes "ABCDEF..." then "ABCDE...". The shortened text stays
-					// in m_PrintParams.
-					while (ms.Width > printArea.Width - 10 && m_PrintParams.ProjectNameText.Length > 2)
-					{
-						if (firstStep)
-						{
-							firstStep = false;
-							m_PrintParams.ProjectNameText = m_PrintParams.ProjectNameText.Substring(0, m_PrintParams.ProjectNameText.Length - 1) + "...";
-						}
-						else m_PrintParams.ProjectNameText = m_PrintParams.ProjectNameText.Substring(0, m_PrintParams.ProjectNameText.Length - 4) + "...";
-						ms = e.Graphics.MeasureString(m_PrintParams.ProjectNameText, new Font("verdana", 8, FontStyle.Regular));
-					}
-					// Text of two characters or fewer is neither drawn nor given space.
-					if (m_PrintParams.ProjectNameText.Length > 2)
-					{
-						if (APrintToPage) e.Graphics.DrawString(m_PrintParams.ProjectNameText, new Font("verdana", 8, FontStyle.Regular), Brushes.Black, (float)(printArea.X + 5), (float)(printArea.Y));
-						pS = ms.Height;
-					}
-				}
-				if (m_PrintParams.ProjectDescriptionText != null)
-				{
-					ms = e.Graphics.MeasureString(m_PrintParams.ProjectDescriptionText, new Font("verdana", 8, FontStyle.Regular));
-					firstStep = true;
-					while (ms.Width > printArea.Width - 10 && m_PrintParams.ProjectDescriptionText.Length > 2)
-					{
-						if (firstStep)
-						{
-							firstStep = false;
-							m_PrintParams.ProjectDescriptionText = m_PrintParams.ProjectDescriptionText.Substring(0, m_PrintParams.ProjectDescriptionText.Length - 1) + "...";
-						}
-						else m_PrintParams.ProjectDescriptionText = m_PrintParams.ProjectDescriptionText.Substring(0, m_PrintParams.ProjectDescriptionText.Length - 4) + "...";
-						ms = e.Graphics.MeasureString(m_PrintParams.ProjectDescriptionText, new Font("verdana", 8, FontStyle.Regular));
-					}
-					if (m_PrintParams.ProjectDescriptionText.Length > 2)
-					{
-						if (APrintToPage) e.Graphics.DrawString(m_PrintParams.ProjectDescriptionText, new Font("verdana", 8, FontStyle.Regular), Brushes.Black, (float)(printArea.X + 5), (float)(printArea.Y + pS));
-						pS += ms.Height;
-					}
-				}
-				if (m_PrintParams.ProjectOrganizationNameText != null)
-				{
-					ms = e.Graphics.MeasureString(m_PrintParams.ProjectOrganizationNameText, new Font("verdana", 8, FontStyle.Regular));
-					firstStep = true;
-					while (ms.Width > printArea.Width - 10 && m_PrintParams.ProjectOrganizationNameText.Length > 2)
-					{
-						if (firstStep)
-						{
-							m_PrintParams.ProjectOrganizationNameText = m_PrintParams.ProjectOrganizationNameText.Substring(0, m_PrintParams.ProjectOrganizationNameText.Length - 1) + "...";
-							firstStep = false;
-						}
-						else m_PrintParams.ProjectOrganizationNameText = m_PrintParams.ProjectOrganizationNameText.Substring(0, m_PrintParams.ProjectOrganizationNameText.Length - 4) + "...";
-						ms = e.Graphics.MeasureString(m_PrintParams.ProjectOrganizationNameText, new Font("verdana", 8, FontStyle.Regular));
-					}
-					if (m_PrintParams.ProjectOrganizationNameText.Length > 2)
-					{
-						if (APrintToPage) e.Graphics.DrawString(m_PrintParams.ProjectOrganizationNameText, new Font("verdana", 8, FontStyle.Regular), Brushes.Black, (float)(printArea.X + 5), (float)(printArea.Y + pS));
-						pS += ms.Height;
-					}
+				// Each line is fitted to the margin width in page units, because the text is drawn
+				// unscaled while printArea.Width is in control pixels. The fitted text stays local,
+				// so m_PrintParams keeps what SetPrintParams received.
+				using (Font textFont = new Font("verdana", 8, FontStyle.Regular))
+				{
+					pS += PrintProjectLine(e.Graphics, m_PrintParams.ProjectNameText, textFont, marginBounds.Width - 10, printArea.X + 5, printArea.Y + pS, APrintToPage);
+					pS += PrintProjectLine(e.Graphics, m_PrintParams.ProjectDescriptionText, textFont, marginBounds.Width - 10, printArea.X + 5, printArea.Y + pS, APrintToPage);
+					pS += PrintProjectLine(e.Graphics, m_PrintParams.ProjectOrganizationNameText, textFont, marginBounds.Width - 10, printArea.X + 5, printArea.Y + pS, APrintToPage);
 				}
 				// A 5-pixel gap follows the project lines only if at least one line was placed.
 				if (pS > 0) pS += 5;
